Looking up vertices on a face or an edge, and taking a vertex out of a face's loop, only works when the position equals a stored endpoint in every component. A position that has picked up a little rounding, for instance through a conversion between object and world space, is treated as a different vertex, and the caller has no way to say how much drift is acceptable. Let callers optionally give a distance within which two positions count as the same vertex for these lookups and for the removal. Calls that give no distance must keep today's exact results.

The vertex lookups here all rest on one question: is this position an endpoint of that edge? Contienevertice answers it with float == on x, y and z, once against Inicio and once against Final. CaraContieneEstosIndices asks it for every edge of a face, and EdgeContieneEstosIndices asks it for a single edge. EliminarVertice does not call Contienevertice, but it spells out the same component comparison against both ends of each edge.

That is right when both sides are copies of the same stored value. It fails as soon as one side has been computed separately. These structs hold positions and no vertex indices, so there is nothing else to fall back on when the floats differ in their last digits. A position taken through a transform and back is the obvious way to get such a difference, and the result is a plain "not found" with no hint that the vertex was a hair away.

A concrete case is the edge from (0,0,0) to (1,0,0) with the vertices (1.0004,0,0) and (0,0,0). Today the first vertex fails against both endpoints, because 1.0004 is not 1 and not 0. Only the second matches, so EdgeContieneEstosIndices collects the index list [1], its counter goes from two to one, and the answer is false. With a distance of 0.001 the first vertex is about 0.0004 from Final, so it matches as well, the indices become [0,1] and the answer is true.

The removal suffers in a worse way, because it needs two matches that agree. It has to recognise the edge that ends at the vertex and the edge that starts there, and then join them. If the two edges carry slightly different copies of the position, the exact test can find one and miss the other. Take A→B' and B→C with B at (5,0,5) and B' at (5,0,5.0004), and remove B. The outgoing edge matches, the incoming one does not, so it stays in the working list and the joined edge has no proper start to take.

With a distance of 0.001 on that same loop, Final of A→B' lies about 0.0004 from B, so the edge is recognised as ending at the vertex and B→C as starting there. Both halves of the join are then available, which is what the summary's A→B, B→C and C→A example promises. So the removal must take the same option as the lookups; giving it only to the lookups would let a caller find a vertex that it then cannot remove cleanly.

The tempting shortcut is to swap the component comparisons for Vector3's operator ==, as ContienePunto already does. I reject that for two reasons. It would change the answer for every present caller, including those that rely on exactness to keep nearly coincident vertices apart. It also fixes the margin at whatever Unity chose, which suits neither a very small mesh nor one whose positions have been through a large scale. The margin depends on the data, so the caller has to supply it.

I therefore add an optional last parameter, tolerancia, with a default of 0f. It fits the way EsExactamenteIgual already offers PuedeserEdgeInverso as an optional argument. I know that the face extension code calls CaraContieneEstosIndices with the two arrays and the out list, and that call still compiles and still asks the exact question. Because the out argument comes before the optional one, the two EdgeContieneEstosIndices overloads also stay distinct: the fourth argument is a plain list in one and an out list in the other.

The comparison itself goes into one small static helper, EsElMismoVertice, so that the lookups and the removal cannot drift apart in what they call equal. It tests the three components with == first and returns true on a match. Only if that fails, and only if the tolerance is positive, does it compare the squared length of the difference with the squared tolerance. That avoids a square root and makes the accepted region a sphere rather than a box, which is what "within this distance" should mean.

Doing the exact test first matters for more than speed. With a tolerance of zero the helper stops before any subtraction, so the default path gives exactly the booleans the old expressions gave, including for positions with NaN in them, which never match. A negative tolerance has no sensible meaning, and it lands in the same branch and behaves as exact. I prefer that to throwing, since these methods answer yes or no and their callers are not prepared for an argument exception.

A generous tolerance has its own risks, and I want them written next to the signatures. In EdgeContieneEstosIndices the counter only says that two vertices matched, not that they matched different ends. The comment there already admits this for duplicate positions. With a tolerance, two distinct vertices close to the same endpoint can do the same, so the comment has to say so. CaraContieneEstosIndices counts in the same fashion, one unit per matching vertex, and its summary gets a similar warning.

For the removal the risk is a short edge. If both ends of an edge lie within the tolerance of the requested position, the first branch takes it as an edge that starts there, because the second test sits behind an else. Keeping the tolerance under half the length of the shortest edge rules this out: if one end is within the tolerance, the other must then be farther away than the tolerance. I document that bound instead of trying to guess the right end, since a neighbouring edge could be misread for the same reason.

I leave EsExactamenteIgual exact. Its name promises exactness, and SonIguales already exists for tolerant comparison of whole edges. The need here is about finding vertices, not about comparing edges, and widening the option to every equality method would blur a distinction that the opening comment takes care to draw. That comment does need an update, though, because it lists Contienevertice as an exact test without qualification, and that is only the default from now on.

A test should first pin the default. The edge above with (1.0004,0,0) and (0,0,0) must give false and [1] when no tolerance is passed, and the same with a tolerance of zero or of minus one. With 0.001 it must give true and [0,1], and with 0.0001 it must go back to false. The overload that takes VertexIndexs should give the same pair of answers, because it only forwards, and forgetting to pass the tolerance along there is the easiest mistake to make.

For faces, a test can fill Edges by hand with the drifting loop and call EliminarVertice with B. With 0.001 I expect two edges, A→C and C→A. A second case with matching copies of B and no tolerance should give the same two edges, which shows that the ordinary removal is unaffected. CaraContieneEstosIndices deserves one case where a single vertex is off by 0.0004, false without the option and true with it. These methods are partly internal, so the test project probably needs access to them, which still has to be checked.

@@ -3,9 +3,11 @@
  * segment between two Vector3 points, and FacePTW holds one EdgePTW per edge of a ProBuilder face.
  * A FacePTW is built either by converting ProBuilder edges through the object or by looking up
  * their vertex indices in a shared position array. The static helpers and the instance checks then
- * answer whether vertices, edges or whole edge sets match. The exact tests (EsExactamenteIgual,
- * Contienevertice) compare component by component, while SonIguales and ContienePunto use
- * Vector3's operator ==, which Unity makes tolerance-based.
+ * answer whether vertices, edges or whole edge sets match. EsExactamenteIgual compares component by
+ * component. Contienevertice, the index searches built on it and EliminarVertice do the same unless
+ * the caller passes a tolerancia: a distance, in the units of the stored positions, within which
+ * two positions count as the same vertex. SonIguales and ContienePunto use Vector3's operator ==,
+ * which Unity makes tolerance-based with a fixed margin.
  */
 using System.Collections.Generic;
 using PorralCore;
@@ -77,8 +79,11 @@
     /// Counts how many of the given vertices lie on an edge endpoint, stopping once that count
     /// equals the edge count, and outputs their positions in the vertices array; for example, a
     /// 4-edge face and 5 vertices with matches at 0, 1, 3 and 4 gives indices [0,1,3,4] and true.
-    /// </summary>
-    internal bool CaraContieneEstosIndices(Vector3[] vertices, Vector3[] VerticesTodoelObjeto, out List<int> indices)
+    /// The match is exact unless tolerancia is positive, in which case a vertex also matches an
+    /// endpoint within that distance. Keep it smaller than the gap between distinct vertices, since
+    /// every vertex near the same endpoint is counted.
+    /// </summary>
+    internal bool CaraContieneEstosIndices(Vector3[] vertices, Vector3[] VerticesTodoelObjeto, out List<int> indices, float tolerancia = 0f)
     {
         indices = new List<int>();
         int Count_Edges = Edges.Length;
@@ -88,7 +93,7 @@
         {
             for (int j = 0; j < EdgesLength; j++)
             {
-                if (Edges[j].Contienevertice(vertices[i]))
+                if (Edges[j].Contienevertice(vertices[i], tolerancia))
                 {
                     indices.Add(i);
                     // Each matched vertex consumes one unit of the edge count, not a particular
@@ -105,8 +110,11 @@
     /// <summary>
     /// Removes a vertex from a closed loop by merging its incoming and outgoing edges; with edges
     /// A→B, B→C and C→A, removing B drops A→B and replaces B→C with A→C.
-    /// </summary>
-    internal void EliminarVertice(Vector3 vector3)
+    /// The vertex must equal the endpoints exactly unless tolerancia is positive, in which case
+    /// endpoints within that distance are taken as the vertex too. Keep it under half the length of
+    /// the shortest edge, so that no edge has both ends in range.
+    /// </summary>
+    internal void EliminarVertice(Vector3 vector3, float tolerancia = 0f)
     {
         List<EdgePTW> lista = new List<EdgePTW>(Edges);
         int IndexinicioAvalidar = -1;
@@ -115,15 +123,16 @@
         int Length = Edges.Length;
         for (int i = 0; i < Length; i++)
         {
-            // Exact float comparison, so the vertex must match an endpoint bit for bit; if several
-            // edges start at it, the last one wins.
-            if ((Edges[i].Inicio.x == vector3.x) && (Edges[i].Inicio.y == vector3.y) && (Edges[i].Inicio.z == vector3.z))
+            // Exact float comparison when there is no tolerance; if several edges start at the
+            // vertex, the last one wins. An edge with both ends in range counts as one that starts
+            // at the vertex.
+            if (EdgePTW.EsElMismoVertice(Edges[i].Inicio, vector3, tolerancia))
             {
                 IndexinicioAvalidar = i;
                 InicialAvalidar = Edges[i];
             }
             else
-      if ((Edges[i].Final.x == vector3.x) && (Edges[i].Final.y == vector3.y) && (Edges[i].Final.z == vector3.z))
+      if (EdgePTW.EsElMismoVertice(Edges[i].Final, vector3, tolerancia))
             {
                 // Edges ending at the vertex are removed from the working list only; Edges itself
                 // is not touched until the replacement below.
@@ -297,37 +306,61 @@
     }
 
     /// <summary>
-    /// Exact counterpart of ContienePunto, comparing each component with float ==.
-    /// </summary>
-    internal bool Contienevertice(Vector3 vertice)
+    /// Decides whether two positions count as the same vertex: always when all components are equal,
+    /// and otherwise only when tolerancia is positive and they are no farther apart than that; for
+    /// example, (1,0,0) and (1.0004,0,0) are the same with 0.001 but not with 0.
+    /// </summary>
+    internal static bool EsElMismoVertice(Vector3 uno, Vector3 otro, float tolerancia)
+    {
+        if ((uno.x == otro.x) && (uno.y == otro.y) && (uno.z == otro.z))
+        {
+            return true;
+        }
+        // Zero or a negative tolerance means exact comparison, so nothing else can match.
+        if (tolerancia <= 0f)
+        {
+            return false;
+        }
+        // Both sides are squared to avoid the square root.
+        return Vector3.SqrMagnitude(uno - otro) <= tolerancia * tolerancia;
+    }
+
+    /// <summary>
+    /// Exact counterpart of ContienePunto by default, comparing each component with float ==; a
+    /// positive tolerancia also accepts an endpoint within that distance of the vertex.
+    /// </summary>
+    internal bool Contienevertice(Vector3 vertice, float tolerancia = 0f)
     {
         bool Igual1, Igual2;
-        Igual1 = (Inicio.x == vertice.x) && (Inicio.y == vertice.y) && (Inicio.z == vertice.z);
-        Igual2 = (Final.x == vertice.x) && (Final.y == vertice.y) && (Final.z == vertice.z);
+        Igual1 = EsElMismoVertice(Inicio, vertice, tolerancia);
+        Igual2 = EsElMismoVertice(Final, vertice, tolerancia);
         return (Igual1 || Igual2);
     }
 
     /// <summary>
-    /// VertexIndexs is ignored; the call simply forwards to the four-argument overload.
-    /// </summary>
-    public static bool EdgeContieneEstosIndices(EdgePTW Edge1, Vector3[] verticesSeleccionadosObjeto, Vector3[] VerticesTodoelObjeto, List<int> VertexIndexs, out List<int> Indices)
-    {
-        return EdgeContieneEstosIndices(Edge1, verticesSeleccionadosObjeto, VerticesTodoelObjeto, out Indices);
+    /// VertexIndexs is ignored; the call simply forwards the rest, tolerancia included, to the
+    /// overload without it.
+    /// </summary>
+    public static bool EdgeContieneEstosIndices(EdgePTW Edge1, Vector3[] verticesSeleccionadosObjeto, Vector3[] VerticesTodoelObjeto, List<int> VertexIndexs, out List<int> Indices, float tolerancia = 0f)
+    {
+        return EdgeContieneEstosIndices(Edge1, verticesSeleccionadosObjeto, VerticesTodoelObjeto, out Indices, tolerancia);
     }
     /// <summary>
     /// Succeeds once two of the given vertices lie on the edge's endpoints; for example, the edge
     /// (0,0,0)-(1,0,0) with vertices [(1,0,0),(5,5,5),(0,0,0)] gives indices [0,2] and true.
-    /// </summary>
-    public static bool EdgeContieneEstosIndices(EdgePTW Edge, Vector3[] vertices, Vector3[] VerticesTodoelObjeto, out List<int> indices)
+    /// The match is exact unless tolerancia is positive, in which case a vertex also matches an
+    /// endpoint within that distance.
+    /// </summary>
+    public static bool EdgeContieneEstosIndices(EdgePTW Edge, Vector3[] vertices, Vector3[] VerticesTodoelObjeto, out List<int> indices, float tolerancia = 0f)
     {
         indices = new List<int>();
-        // Two means one per endpoint, but duplicate positions in vertices can both hit the same
-        // endpoint and still reach zero.
+        // Two means one per endpoint, but duplicate positions in vertices, or two different ones
+        // within tolerancia of the same endpoint, can both hit it and still reach zero.
         int Count_Edges = 2;
         int j = vertices.Length;
         for (int i = 0; i < j; i++)
         {
-            if (Edge.Contienevertice(vertices[i]))
+            if (Edge.Contienevertice(vertices[i], tolerancia))
             {
                 indices.Add(i);
                 Count_Edges -= 1;
